The hydraulic view test looks up three controls, and each lookup walks the view's control tree again from the top. The cost grows with every control a test needs, and on a nested view most of that work only repeats tests already made.

Make it possible to locate several controls in a single pass over the tree, and have the hydraulic test do so. Each lookup must still get the first match in control order, and null when there is none. No existing check may be weakened, and the single-pass behaviour should have its own test.

Find is the only piece of this test class that does repeated work in proportion to the size of a view. It enumerates parent.Controls, tests each child, and recurses into it before moving on to the next sibling. For one control that is reasonable, since it stops at the first match. The trouble is that it answers one question per walk. The hydraulic test asks for textBox1, then hexbin_button, then confirm_button, and each call starts again at the view and revisits everything that stands before its target.

A small tree shows the effect. Take a root holding a panel with a text box inside, then a second text box, then a button: four controls below the root. Asking the present Find for a check box tests all four and gives null. Asking for a text box tests the panel and then the nested text box, so two. Asking for a button tests all four again. That is ten visits for three answers. If all three questions travel together, the walk visits four controls and gives the same answers: null, the nested text box, and the button.

So I want a FindFirst that takes several predicates and an array of results, one slot per predicate. At each control it tries only the predicates whose slot is still empty, so a later match never overwrites an earlier one. It then either stops, because every slot is filled, or goes down into the control's children before its siblings. That is the order Find uses now, so first match in control order keeps its meaning. A boolean return lets the recursion unwind as soon as the last slot is filled.

An index of controls by name would be another way to get one walk, but it is a worse fit. The present lookups match on type as well as name, and a composite control may well have an inner child whose name repeats one used elsewhere. A dictionary would need a rule for such duplicates, and it would always have to walk the whole tree. Replacing the recursion with an explicit stack would leave the three walks in place, so it misses the actual cost. Predicates keep the type test and the early exit.

Find itself stays, with its signature and its null result, and becomes a one-slot use of the same walk. Having two traversals side by side would invite them to drift apart in order. Its filter still checks c is T before casting and calling match, so a caller's predicate only ever sees controls of its own type. For a single lookup the number of visited controls is unchanged; the only extra is a small array and a delegate, which I accept for the sake of one traversal.

In the hydraulic test there is one shift in timing. Today confirm_button is looked up after hexbin_button has been clicked; with one walk it is found before. That would matter only if the click rebuilt the controls. The test already holds on to word across that click and reads its new text from the same object, so it relies on the text box surviving, and the buttons probably do too. The assertions stay as they are: the word reads "00000101" first and "00000000000000000000000100000001" after the switch.

Missing controls need a little care. If a name is not there, its slot stays null, and the test goes on to fail where the control is used, as it does today: PerformClick on a null reference throws, and Invoke on an instance method with a null target throws as well. The walk itself raises nothing for an unfilled slot; it has simply been through the entire tree by then.

The new behaviour deserves a test that needs no drive, only plain panels, a text box at two depths and a button. It should pin down that the nested text box wins over the later one, that an unmatched lookup gives null, and that the never-matching predicate is called exactly four times, which fails if the tree is walked more than once. As that test seeds no parameter, the opening comment's statement about each test has to speak of the view tests only.

@@ -1,5 +1,5 @@
 /*
- * Runs two servo pump views against the drive object over a TCP channel. Each test seeds a
+ * Runs two servo pump views against the drive object over a TCP channel. Each view test seeds a
  * parameter in the drive, registers the SO8 kernel's device types, creates the channel, builds a
  * parameter device for a fixed list of parameter ids and hosts the view in a form. It then checks
  * what the view shows and what ends up in the drive. Find locates controls by a recursive search,
@@ -28,13 +28,48 @@
         /// </summary>
         private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
+            Control[] found = new Control[1];
+            FindFirst(parent, found, c => c is T && match((T)c));
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Answers several lookups in one depth-first walk: found[i] gets the first control that
+        /// matches[i] accepts and stays null when there is none. The walk stops, returning true,
+        /// as soon as every lookup has its control.
+        /// </summary>
+        private static bool FindFirst(Control parent, Control[] found, params Func<Control, bool>[] matches)
+        {
             foreach (Control c in parent.Controls)
             {
-                if (c is T && match((T)c)) return (T)c;
-                T inner = Find(c, match);
-                if (inner != null) return inner;
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (found[i] == null && matches[i](c)) found[i] = c;
+                }
+                if (Array.IndexOf(found, null) < 0 || FindFirst(c, found, matches)) return true;
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// One walk gives each lookup its first match in control order, and null without a match.
+        /// </summary>
+        [Fact]
+        public void FindFirst_GivesEachLookupItsFirstMatch_InOneWalk()
+        {
+            using (Panel root = new Panel())
+            {
+                Panel inner = new Panel();
+                inner.Controls.Add(new TextBox());
+                root.Controls.AddRange(new Control[] { inner, new TextBox(), new Button() });
+                int visited = 0;
+                Control[] found = new Control[3];
+                FindFirst(root, found, c => { visited++; return c is CheckBox; }, c => c is TextBox, c => c is Button);
+                Assert.Null(found[0]);
+                Assert.Same(inner.Controls[0], found[1]);
+                Assert.Same(root.Controls[2], found[2]);
+                Assert.Equal(4, visited);
+            }
         }
 
         /// <summary>
@@ -122,18 +157,24 @@
                         view.Dock = DockStyle.Fill;
                         form.Controls.Add(view);
                         form.Show();
-                        TextBox word = Find<TextBox>(view, b => b.Name == "textBox1");
+                        // All three controls come from one walk over the view.
+                        Control[] found = new Control[3];
+                        FindFirst(view, found,
+                            c => c is TextBox && c.Name == "textBox1",
+                            c => c is Button && c.Name == "hexbin_button",
+                            c => c is Button && c.Name == "confirm_button");
+                        TextBox word = (TextBox)found[0];
                         Assert.Equal("00000101", word.Text);
 
                         // In binary the same word is padded to 32 digits with bit 8 and bit 0 set:
                         // 0x101 = 1 0000 0001.
-                        Find<Button>(view, b => b.Name == "hexbin_button").PerformClick();
+                        ((Button)found[1]).PerformClick();
                         Assert.Equal("00000000000000000000000100000001", word.Text);
                         // The confirm button is driven by calling Control's protected OnMouseDown
                         // through reflection with a left single click at (5, 5), which raises
                         // MouseDown rather than the Click that PerformClick would raise.
                         typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(Find<Button>(view, b => b.Name == "confirm_button"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                            .Invoke(found[2], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
                         view.Close();
                     }
                     // Converting the binary text back gives 0x101 again, so the drive's word must
